The property list in the BIM properties drawer only lets a user copy one property's name or one property's value at a time. Moving a category into a spreadsheet or an email therefore takes two copies per property, with names and values matched up again by hand.

Users should also be able to copy a property's name and value together, and the whole category at once, headed by the object and category names. Both should paste as two columns, even when values contain line breaks or tabs. Ctrl+C in the list should copy the whole category. Existing name and value copies stay unchanged.

The context menu on the property list has two handlers behind it, ContextMenu_CopyName and ContextMenu_CopyValue. Each reads the clicked BimPropertyViewModel from contextMenu.Tag and puts one string on the clipboard: Name in the first case, Value in the second. Nothing here joins the two, and nothing looks beyond the one property that was clicked.

That is awkward because a property is a pair. For a property named Width with the value 900 mm, copying the name gives "Width" and copying the value gives "900 mm", and the second copy replaces the first on the clipboard. A user who wants the pair needs two trips through the menu and two pastes. For a category of twenty properties that makes forty copies, with every chance of pairing a value with the wrong name.

I want two more commands. One copies the clicked property as a row, so Width becomes "Width", a tab, and "900 mm". The other copies every property in the list in the same shape, one per line, under a heading row that holds the object's friendly name and the category name. Without the heading, a table pasted next to another one says nothing about which object it describes. Both names come from the view model, which the constructor builds from exactly that object and category.

Tab-separated text is the right format for this. Spreadsheets split it into columns on paste, and it is still readable in a message or a text editor. A "name: value" form would read slightly better in prose, but names can contain colons themselves and a spreadsheet would leave everything in one cell. Putting several clipboard formats on at once would be more than the need calls for.

The separator does raise one real edge case. A value with a line break or a tab in it would break the table: "Line 1", a line feed and "Line 2" would turn into two rows, and the second would have its text in the name column. So a cell that contains a tab, a carriage return or a line feed is wrapped in double quotes, with any quotes inside it doubled, which is the usual convention for such tables. A name or value that is null or empty simply gives an empty cell.

Quotes need a bit more thought, because an inch mark is an ordinary thing in building data. A value such as 3/4" has its quote at the end, where it should do no harm unquoted, and wrapping it would give "3/4""" to anyone pasting into plain text. A leading quote is different, since a spreadsheet takes it as the start of a quoted cell. I therefore quote on a leading quote but not on one further in: 3/4" stays as it is, while "A" grade becomes """A"" grade".

None of that formatting may leak into the existing commands. Someone who copies a bare value probably pastes it into a search field and wants the raw text. ContextMenu_CopyName and ContextMenu_CopyValue keep handing Name and Value to the clipboard exactly as they are, including any line breaks. Their names and signatures stay too, since the markup presumably wires them up by name.

With a third command that works on the clicked property, the Tag lookup would appear three times. I would rather have one small method that takes a function from the property to its text and does nothing when the Tag holds no property. That keeps the present behaviour for an empty Tag in a single place, and each of the three handlers shrinks to a statement of what it copies.

For the whole category there is a choice of source: the view model's property collection, or the items of the list control. I take list.Items and keep those that are BimPropertyViewModel. It holds the rows in the order the user is looking at, so the pasted table matches the screen even if a sort or filter is ever applied to the view. It also needs no assumption about the exact type of the view model's collection.

Reading the selection is not an option. The comment on List_SelectionChanged says that every selection is cleared at once so that rows never stay highlighted, so a "copy selected rows" command would never find anything. The same fact decides what Ctrl+C should mean. With no selected row to refer to, the whole category is the only sensible target. I note this beside the selection handler, so that nobody later builds a copy command on the selection without seeing the conflict.

Ctrl+C goes through a CommandBinding for ApplicationCommands.Copy on the list itself. That way it only applies while keyboard focus is inside the list, and a text box that handles Copy itself still gets to do so. A raw key handler would have to work out both of those by hand. The command is available only when the list has items, so the shortcut never overwrites the clipboard with a lone heading. The menu entry for the whole category shows the gesture, because otherwise nobody would discover it.

The new menu entries are created in code, right after InitializeComponent, when contextMenu and list exist. Declaring them in markup would be just as valid, but keeping the entries, the shortcut and their handlers together makes the feature easy to follow in one place. They go after the entries already there, with a separator before the one that acts on the whole category. This relies on the menu holding its items directly and not through an ItemsSource, which is probably so and is worth a quick check, as is whether the captions match the wording of the existing two.

A right-click away from any row still marks the event as handled, so the menu does not open there. Opening it just for the whole-category entry would mean disabling the other entries and finding a placement without a row, and the shortcut already covers that case. The comment in List_OnContextMenuOpening does need a small correction, though: "nothing to copy" is now true only of the commands that act on one property. The drawer manager constructs the detail with an object, a category, a sheet and the application, and subscribes to ViewIn3dClicked; the constructor signature and that event both stay as they are.

A test should pin down the text more than the menu. Width with 900 mm should give one row with one tab; a value with a line feed should come out quoted and stay a single cell; 3/4" should pass unchanged; and a leading quote should be wrapped and doubled. A category with two properties should give three lines, heading first, in list order, with no trailing line break. By hand, I would check that name and value copies still give the raw text, that Ctrl+C works after clicking a row, and that a paste into a spreadsheet lands in two columns.

@@ -2,14 +2,17 @@
  * Shows one category of a BIM object's properties in a detail drawer. The view model is built from
  * the object and category and disposed once the drawer finishes closing. The view-in-3D button
  * fires an application event naming the project, sheet, object and category, then raises
- * ViewIn3dClicked with the object. A context menu on the property list copies a property's name or
- * value. The menu's Tag carries the clicked property from menu opening to the chosen command and
- * is cleared on close.
+ * ViewIn3dClicked with the object. A context menu on the property list copies a property's name,
+ * its value, or both as one row. The whole category is copied from the same menu or with Ctrl+C.
+ * The menu's Tag carries the clicked property from menu opening to the chosen command and is
+ * cleared on close.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DordeTor.Bim;
 using DordeTor.DetailDrawers;
 using DordeTor.Library.DataModels;
@@ -50,6 +53,7 @@
             DataContext = null;
 
             InitializeComponent();
+            AddCopyCommands();
             ViewModel = new BimPropertiesDetailViewModel(bimObject, category);
             // The null check lets the close handler run without error if no view model is set by
             // then.
@@ -70,6 +74,28 @@
                     v => v.list.ItemsSource)
                     .AddTo(disposables);
             });
+        }
+
+        /// <summary>
+        /// Adds the commands that copy more than a bare name or value: menu entries for one row and
+        /// for the whole category, and Ctrl+C on the list for the whole category.
+        /// </summary>
+        private void AddCopyCommands()
+        {
+            var copyRow = new MenuItem { Header = "Copy name and value" };
+            copyRow.Click += ContextMenu_CopyNameAndValue;
+
+            var copyAll = new MenuItem { Header = "Copy all properties", InputGestureText = "Ctrl+C" };
+            copyAll.Click += (o, e) => CopyAllProperties();
+
+            contextMenu.Items.Add(copyRow);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(copyAll);
+
+            list.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (o, e) => CopyAllProperties(),
+                (o, e) => e.CanExecute = list.HasItems));
         }
 
         /// <summary>
@@ -91,7 +117,7 @@
         {
             // A right-click over a property row stores that property and places the menu by that
             // row. A click anywhere else marks the event handled, which stops the menu from
-            // opening with nothing to copy.
+            // opening while its single-property commands have nothing to copy.
             if (DataContextHelper.GetDataContext(e.OriginalSource) is BimPropertyViewModel property)
             {
                 contextMenu.Tag = property;
@@ -115,26 +141,66 @@
         /// <summary>
         /// Does nothing when the Tag holds no property.
         /// </summary>
+        private void CopyClickedProperty(Func<BimPropertyViewModel, string> getText)
+        {
+            if (contextMenu.Tag is BimPropertyViewModel property)
+            {
+                Clipboard.SetText(getText(property));
+            }
+        }
+
         private void ContextMenu_CopyName(object sender, RoutedEventArgs e)
         {
-            var viewModel = contextMenu.Tag as BimPropertyViewModel;
-            if (viewModel != null)
-            {
-                Clipboard.SetText(viewModel.Name);
-            }
+            CopyClickedProperty(property => property.Name);
         }
 
         private void ContextMenu_CopyValue(object sender, RoutedEventArgs e)
         {
-            var viewModel = contextMenu.Tag as BimPropertyViewModel;
-            if (viewModel != null)
-            {
-                Clipboard.SetText(viewModel.Value);
-            }
-        }
-
-        /// <summary>
-        /// Clears every selection at once, so rows never stay highlighted.
+            CopyClickedProperty(property => property.Value);
+        }
+
+        private void ContextMenu_CopyNameAndValue(object sender, RoutedEventArgs e)
+        {
+            CopyClickedProperty(property => FormatRow(property.Name, property.Value));
+        }
+
+        /// <summary>
+        /// Copies the listed properties in their shown order, below a row naming the object and
+        /// the category.
+        /// </summary>
+        private void CopyAllProperties()
+        {
+            var heading = FormatRow(ViewModel.BimObject.FriendlyName(), ViewModel.Category.Name);
+            var rows = list.Items
+                .OfType<BimPropertyViewModel>()
+                .Select(property => FormatRow(property.Name, property.Value));
+
+            Clipboard.SetText(string.Join(Environment.NewLine, new[] { heading }.Concat(rows)));
+        }
+
+        private static string FormatRow(string first, string second)
+        {
+            return FormatCell(first) + "\t" + FormatCell(second);
+        }
+
+        /// <summary>
+        /// Quotes text that would otherwise break the two-column layout when pasted. A quote that
+        /// is not at the start, such as an inch mark, is harmless and left alone.
+        /// </summary>
+        private static string FormatCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var needsQuotes = text[0] == '"' || text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Clears every selection at once, so rows never stay highlighted. The copy commands
+        /// therefore never read the selection.
         /// </summary>
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
